The mailing-label settings screen stores any label size and pitch, even when they contradict each other. A label wider than its horizontal pitch, or taller than its vertical pitch, is saved without a word, and the user probably notices only when labels print over one another. A label with no width or height is accepted too.

Saving should refuse a label without width or height. It should name any overlap and store it only if the user confirms. An overlap already stored should be pointed out when the screen opens, and restoring the defaults should leave no outdated message in the status bar.

The form treats the label measures as unrelated numbers. Saving copies every editor back onto the stored record, stores it and logs the change, as the header comment says, and nothing on that path compares one measure with another. Yet size and pitch only make sense together. The pitch is the distance from the start of one label to the start of the next, so a label larger than its pitch runs into its neighbour.

The values behind the default button support that reading. They set a horizontal pitch of 700 with a width of 650, and a vertical pitch of 255 with a height of 230. That leaves 50 units between columns and 25 between rows. The rule I want is therefore already implied by the form's own defaults: the size should not exceed the pitch in the same direction.

Take a user who sets the width to 720 and leaves the horizontal pitch at 700. Today the save handler goes straight to fetching the record and filling it, so 720 is stored and adjacent columns overlap by 20. With the check in place, the handler first finds that 720 is greater than 700 and asks, with the text "Largura 720 maior que o pitch horizontal 700: sobreposição de 20." If the answer is no, the method returns before the record is fetched, and the same text stands in the status bar after "Não foi salvo."

With the default values, 650 is compared with 700 and 230 with 255. Neither exceeds its pitch, the list of warnings is empty, and saving carries on with no question. The boundary matters as well: a width of exactly 700 with a pitch of 700 gives labels that touch but do not overlap, and that is legitimate on continuous stock. So the comparison lets equality through and warns only when the size is strictly larger.

I considered refusing overlaps outright, which is simpler, but it goes too far. On paper with a single column the horizontal pitch may have no role, and somebody may well have left it at 0. A width of 650 against a pitch of 0 counts as an overlap under the rule, although such a page may print perfectly well. I can't derive the number of columns from the paper type here, since the form only handles it as a number matched to a combo item. Asking for confirmation keeps those setups usable and still catches the typing mistake.

A width or height of zero or less is a different matter. No paper makes such a label printable, so there is nothing to confirm and the save is refused with a message. I keep this rule to the label size alone. Margins may be negative to compensate for a printer offset, and the barcode height is a float whose unit I can't relate to the label height with certainty, so a rule on either would be a guess.

One consequence of the refusal deserves attention. If a branch already has a zero width or height stored, the user can't save a change to the font sizes alone until the size is corrected. I accept that, because such a record describes a label with no area, and the message says exactly what has to be fixed.

Where the check stands matters as much as what it says. It runs before Etiqueta_MalaDireta_ConfigBLL.get is called, so a refused or declined save never touches the record object. That is safer than checking after the fields have been filled, because get probably returns a fresh object but could also return one that others share. The existing comment says the record is fetched first, which stops being accurate, so I reword it to say that it is fetched before it is filled.

Overlaps that are already stored need a different channel. The form loads while the window is being constructed, and a message box can't be owned by a window that hasn't been shown yet. A dialog on every opening would also annoy anyone who has knowingly confirmed an overlap. So loading writes the warning to the status bar, after the last field is set, and only if there is something to warn about. Otherwise whatever the status bar holds is left alone. The window is still created with no arguments, so opening it from elsewhere works as before.

The default button needs care once warnings can linger. Suppose the form opens with width 720 and pitch 700, shows the warning, and the user presses the default button. The editors now hold 650 and 700, and a warning about 720 would be false. After refilling the editors I recompute the warnings and write the result, which is an empty text for today's defaults. This also clears an earlier success message, which is right, since the values on screen are no longer necessarily the saved ones. Recomputing rather than blanking the text keeps it honest if the default numbers ever change.

All three places share one method that reads the editors rather than the record. At load time the editors have just been filled from the record, and during a save or after a reset they hold what the user is about to store, so one source serves every case. It returns a list with one text per direction because the callers lay it out differently: the dialog puts each overlap on its own line, while the status bar joins them with a space. That list is the reason for importing System.Collections.Generic.

I also thought about warning while the user types, by reacting to each editor's changes. Entering 700 passes through 7 and 70, so a pitch field would raise a false overlap at nearly every keystroke, and a blank editor in mid-typing would have to be handled too. Checking at load, reset and save covers the moments when the values are meant to be complete. For a blank size editor at save time, getIntValue probably yields zero or throws. The first case is refused, and the second reaches the handler's existing catch before anything is fetched.

The confirmation has No as its preselected answer, so pressing Enter by reflex doesn't store an overlap. If the user chooses Yes, the save continues as it does today, with the values exactly as typed. I don't adjust the pitch or the size automatically, because the form can't know which of the two numbers is the wrong one.

A test should pin the boundary first: 700 against 700 passes silently, and 701 against 700 reports an overlap of 1. It should also cover an overlap in both directions at once, which must give two texts, and a width of 0, which must be refused without a question. On the form itself, declining the question must leave the stored record as it was, and pressing the default button after a load warning must empty the status bar.

@@ -3,11 +3,14 @@
  * them. The constructor checks the active user and screen permission and logs the access before it
  * loads the form. Loading and saving both read the stored record through
  * Etiqueta_MalaDireta_ConfigBLL.get, so the two stay in step. Saving copies every editor back onto
- * that record, stores it and logs the change. The default button refills only the editors and
- * stores nothing, and any error goes to the status bar.
+ * that record, stores it and logs the change. Before that the label size is checked: a label
+ * without width or height is refused, and labels larger than their pitch, which would overlap,
+ * are stored only if the user confirms. The default button refills only the editors and stores
+ * nothing, and any error goes to the status bar.
  */
 using Entity;
 using System;
+using System.Collections.Generic;
 using Util;
 using Entity.Configs;
 using BLL.Configs;
@@ -65,6 +68,12 @@
                 txtDensidadeBarCode.EditValue = c.ModuleBarCode;
                 cbTipoPapel.selectIndexFromStringValue(c.TipoPapel.ToString());
 
+                // The stored measures may already overlap, so that is pointed out as soon as they
+                // are loaded. Without an overlap the status bar is left alone.
+                List<string> avisos = getSobreposicoes();
+                if (avisos.Count > 0)
+                    bStatus.Content = String.Join(" ", avisos);
+
             }
             catch (Exception ex)
             {
@@ -78,7 +87,12 @@
         {
             try
             {
-                // The stored record is fetched first, so any field this form does not set keeps
+                // The measures are checked before the record is fetched, so a save that stops here
+                // changes nothing.
+                if (!validaMedidas())
+                    return;
+
+                // The stored record is fetched before it is filled, so any field this form does not set keeps
                 // the value get returns.
                 Etiqueta_MalaDireta_Config c = Etiqueta_MalaDireta_ConfigBLL.get();
                 c.Margem_Superior = txtMargemSuperior.getIntValue();
@@ -109,8 +123,38 @@
         }
 
         /// <summary>
+        /// Tells whether the typed measures may be stored, and writes the reason to the status bar
+        /// when they may not. A label without width or height is always refused. Labels that would
+        /// overlap are left to the user, because paper with a single column or row may not need
+        /// the pitch in that direction.
+        /// </summary>
+        private bool validaMedidas()
+        {
+            if (txtLargura.getIntValue() <= 0 || txtAltura.getIntValue() <= 0)
+            {
+                bStatus.Content = "Não foi salvo: a largura e a altura da etiqueta devem ser maiores que zero.";
+                return false;
+            }
+
+            List<string> avisos = getSobreposicoes();
+            if (avisos.Count == 0)
+                return true;
+
+            // No is the preselected answer, so a hurried Enter does not store the overlap.
+            MessageBoxResult resposta = MessageBox.Show(this,
+                "As etiquetas vão se sobrepor na impressão:\n\n" + String.Join("\n", avisos) + "\n\nDeseja salvar mesmo assim?",
+                "Etiquetas de Mala Direta", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (resposta == MessageBoxResult.Yes)
+                return true;
+
+            bStatus.Content = "Não foi salvo. " + String.Join(" ", avisos);
+            return false;
+        }
+
+        /// <summary>
         /// Resets only the six margin, pitch and size values; fonts, barcode settings and paper
-        /// type are left as they are, and nothing is stored until Salvar is pressed.
+        /// type are left as they are, and nothing is stored until Salvar is pressed. The status
+        /// bar is rewritten for the new values.
         /// </summary>
         private void btnDefault_Click(object sender, RoutedEventArgs e)
         {
@@ -122,6 +166,10 @@
                 txtVerticalPitch.EditValue = 255;
                 txtLargura.EditValue = 650;
                 txtAltura.EditValue = 230;
+
+                // A warning about the replaced values must not linger; without an overlap the text
+                // is empty.
+                bStatus.Content = String.Join(" ", getSobreposicoes());
             }
             catch (Exception ex)
             {
@@ -132,6 +180,31 @@
         private void btnFechar_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns one text for each direction in which the label size goes beyond the pitch, or an
+        /// empty list when the labels fit. It reads the editors, so values not yet stored count.
+        /// </summary>
+        private List<string> getSobreposicoes()
+        {
+            List<string> avisos = new List<string>();
+            addSobreposicao(avisos, "Largura", txtLargura.getIntValue(), "horizontal", txtHorizontalPitch.getIntValue());
+            addSobreposicao(avisos, "Altura", txtAltura.getIntValue(), "vertical", txtVerticalPitch.getIntValue());
+            return avisos;
+        }
+
+        /// <summary>
+        /// The pitch runs from the start of one label to the start of the next, so a label exactly
+        /// as large as the pitch touches its neighbour without overlapping it.
+        /// </summary>
+        private static void addSobreposicao(List<string> avisos, string medida, int tamanho, string direcao, int pitch)
+        {
+            if (tamanho <= pitch)
+                return;
+
+            avisos.Add(String.Format("{0} {1} maior que o pitch {2} {3}: sobreposição de {4}.",
+                medida, tamanho, direcao, pitch, tamanho - pitch));
         }
 
     }
